Entries in a data type list are addressed by name, as a dotted path of type and member, yet the model accepts two data types with the same name, or two members of one type with the same name, and says nothing about it. Such a path no longer points to one entry.

We want an editor to be able to ask a data type list, or a single data type, which names are repeated and where the repeats sit. Names compare exactly, and blank ones are ignored. Nothing should be rejected or renamed, and saving must work as it does today.

The data type list turns itself into DTOs by projecting each item through its own SaveTo, and the member list does the same one level down. Neither projection looks at the names it passes along. A list holding two entries called Motor becomes two DTOs called Motor, in list order, and nothing in that step gives a caller a reason to stop and look.

That matters because names are how these entries are told apart. I know that a view model elsewhere in the program builds its entries by joining the category name, the type name and the member name with dots. If one type holds two members with the same name, two such entries come out with identical text, and a user who picks one cannot tell which member is meant.

The need, then, is a question the model can answer: which names occur more than once, and where. It belongs in the model, because the model holds both levels at once. A screen could compute it for itself, but every screen that edits data types would then need its own idea of what counts as the same name.

The obvious alternative is to make repeated names a validation rule, since these are CSLA objects. I decide against it. A rule would change the validity of objects that load and save without complaint now, and existing projects may well contain repeats already. A user with such a project would probably find it blocked before having any means of locating the problem. A query that changes nothing is the compatible first step, and a rule can be built on it later.

Throwing from SaveTo is worse for the same reason, and it would also report only the first problem. Renaming repeats automatically is out too: other data may refer to the old name, and silently changing it would break those references. So SaveTo keeps its present body at both levels, and the new search sits beside it.

The search follows the recursion that saving already uses. The data type list first checks the names of its own entries, then asks each data type for its repeated member names and appends those. DataTypeData passes itself to its member list as the owner, much as its SaveTo delegates the members to that list. A caller editing a single data type can call FindRepeatedMemberNames on it without going through the whole list.

For the result I want more than a string. RepeatedNameData carries the owner, the name, the positions and the dotted path. Owner is null when data types themselves clash, and otherwise is the data type whose members clash. An editor can use it to open the right type, and Positions to mark the rows. A bare path would force the editor to split text and search again, and with repeated type names that search would be ambiguous in exactly the case that matters.

Take a list with one data type, Motor, whose members are Speed, Speed and Torque. Under the present lines its SaveTo yields three member DTOs and no sign of trouble. With the search in place, FindRepeatedNames returns one result: the owner is that Motor, the name is Speed, the positions are 0 and 1, and the path is Motor.Speed. SaveTo still yields the same three DTOs.

Now take data types named Motor, Valve and Motor, each with distinct member names. The search returns a single result with no owner, the name Motor, the positions 0 and 2, and the path Motor. If both Motor types hold a member Speed, that is not reported separately, because within each type the name is unique. The clash is between the types, and resolving it there resolves the member paths as well.

Blank names need a decision. The parameterless list constructors seed an item that has no name yet, and a user adding several rows before filling them in would have several such items. Calling those repeats would be noise about unfinished work rather than about ambiguous paths. I skip null, empty and whitespace-only names, and say so in the constructor comments, where the blank items come from. Positions are taken before the blanks are dropped, so they remain true indexes into the list.

Comparison is ordinal, so Speed and speed count as different names, and so do two names that differ by a trailing space. The dotted paths are plain joined text, so exact equality is precisely the condition under which two of them coincide. A looser comparison would report pairs whose paths are distinct, and I see nothing in this code that treats case as irrelevant.

An owner without a name is a smaller corner. If an unnamed data type has two members called Speed, the path comes out as .Speed, which is what joining a blank type name with the member name gives. I leave it so, because Owner still identifies the type and the odd path is honest about the missing part. The result is also a snapshot: Path and Positions are fixed when the search runs, so an editor should search again after a rename or a move.

The order of results is worth keeping stable, since an editor will probably show them as a list. GroupBy yields its groups in the order in which their keys first appear, so repeats come out by first occurrence. Clashes between data types come before clashes between members, and the latter follow the order of the data types. Members is dereferenced just as SaveTo does, so a data type whose member list is set to null fails in the search as it does when saving.

A test should pin down the two examples with their owners, positions and paths, an empty result for distinct names, and blank entries placed between two repeats, to prove that the positions count them. It should also show that three entries with one name give one result with three positions, that Speed and speed are not reported, and that SaveTo gives the same DTOs before and after a search.

@@ -4,7 +4,9 @@
  * from its DTO form and turned back into new DTOs by SaveTo, which for a data type recurses into
  * its members. List constructors add their starting items inside a SuppressReverse scope. Item
  * constructors set properties inside BypassPropertyChecks, which in CSLA skips rule and
- * authorization checks while loading.
+ * authorization checks while loading. Data types and members are addressed by name, so a data
+ * type list and a data type can report which names occur more than once. That report is only a
+ * query: repeated names are neither rejected nor changed, and SaveTo writes them as they are.
  */
 using Csla;
 using Torvoto.Annotations;
@@ -63,7 +65,8 @@
     {
         /// <summary>
         /// Follows the same seeding rule as the category list: one default DataTypeData when called
-        /// without arguments, otherwise one item per DTO.
+        /// without arguments, otherwise one item per DTO. The default item has no name yet, so it
+        /// never counts as a repeated name.
         /// </summary>
         public DataTypeDataList()
         {
@@ -88,10 +91,84 @@
             }
         }
 
+        /// <summary>
+        /// Reports every name that is not distinct: first the names shared by several data types
+        /// of this list, then, data type by data type, the names shared by several of its members.
+        /// The result is empty when there are no repeats.
+        /// </summary>
+        [NotNull]
+        public List<RepeatedNameData> FindRepeatedNames()
+        {
+            var result = RepeatedNameData.Find(null, Items.Select(item => item.Name));
+            foreach (var item in Items)
+            {
+                result.AddRange(item.FindRepeatedMemberNames());
+            }
+            return result;
+        }
+
         [NotNull]
         public List<DataTypeDataDto> SaveTo()
         {
             return Items.Select(item => item.SaveTo()).ToList();
+        }
+    }
+
+    //重复名称
+    /// <summary>
+    /// One name that several entries of the same list share, with the places where it occurs. It
+    /// describes the list at the moment of the search and does not follow later changes.
+    /// </summary>
+    public class RepeatedNameData
+    {
+        private RepeatedNameData(DataTypeData owner, string name, List<int> positions)
+        {
+            Owner = owner;
+            Name = name;
+            Positions = positions.AsReadOnly();
+            Path = owner == null ? name : owner.Name + "." + name;
+        }
+
+        /// <summary>
+        /// The data type whose members share the name, or null when the name is shared by data
+        /// types themselves.
+        /// </summary>
+        public DataTypeData Owner { get; private set; }
+
+        /// <summary>
+        /// The shared name, exactly as the entries carry it.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Zero-based indexes of the entries in their list, ascending. There are always at least
+        /// two.
+        /// </summary>
+        public IList<int> Positions { get; private set; }
+
+        /// <summary>
+        /// The ambiguous path: the name alone for data types, "type.member" for members.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// Compares names ordinally, so names that differ in case are distinct. Blank names belong
+        /// to entries that are not filled in yet and are skipped, but they still count towards the
+        /// positions. Results are ordered by the first occurrence of each name.
+        /// </summary>
+        [NotNull]
+        internal static List<RepeatedNameData> Find(DataTypeData owner, [NotNull]IEnumerable<string> names)
+        {
+            return names
+                .Select((name, index) => new { Name = name, Index = index })
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Name))
+                .GroupBy(entry => entry.Name, StringComparer.Ordinal)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => new RepeatedNameData(
+                    owner,
+                    entries.Key,
+                    entries.Select(entry => entry.Index).ToList()))
+                .ToList();
         }
     }
 
@@ -220,6 +297,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports the names shared by several members of this data type, with this object as the
+        /// owner of each result. The result is empty when all member names are distinct.
+        /// </summary>
+        [NotNull]
+        public List<RepeatedNameData> FindRepeatedMemberNames()
+        {
+            return Members.FindRepeatedNames(this);
+        }
+
         [NotNull]
         public DataTypeDataDto SaveTo()
         {
@@ -238,7 +325,8 @@
     {
         /// <summary>
         /// Seeds one blank member when built without DTOs, unlike DataTypeData's parameterless
-        /// constructor, which passes an empty list.
+        /// constructor, which passes an empty list. The blank member has no name yet, so it never
+        /// counts as a repeated name.
         /// </summary>
         public DataTypeMemberListData()
         {
@@ -263,6 +351,16 @@
             }
         }
 
+        /// <summary>
+        /// Searches this list for repeated names on behalf of the data type that holds it. The
+        /// list does not know its data type, so the caller passes it in.
+        /// </summary>
+        [NotNull]
+        internal List<RepeatedNameData> FindRepeatedNames([NotNull]DataTypeData owner)
+        {
+            return RepeatedNameData.Find(owner, Items.Select(item => item.Name));
+        }
+
         [NotNull]
         public List<DataTypeMemberDataDto> SaveTo()
         {
